The loop over local files in the backup walker's recursive Go has grown into a long block. For a synced or failed record it runs four near-identical checks inline: empty remote, empty local, and two timestamps compared against the file-time zero value, which is rebuilt each time. Each check sets a shared flag. This buries the actual decisions: drop the record, report the file as changed, or leave it alone. I want the completeness check to become a single named step, with the decision logic reading plainly. Behaviour must stay exactly the same, including every log line and its order, the VaultNoSpaceException exemption, and when FileChanged is called.

Today, once a file in a backup folder turns out to be tracked and not pending, Go runs four independent checks on the record. It checks whether Remote is empty, whether Local is empty, whether LastUpdate equals DateTime.FromFileTimeUtc(0), and whether RemoteUpdate equals the same value. Each failing check logs its own error line and sets the local errorDetected flag. The checks do not short-circuit, so a record missing three fields produces three log lines. Then `if (errorDetected == true)` either removes the record, unless Additional1 is "VaultNoSpaceException", or falls through to `else if (file.LastWriteTimeUtc > fileInDb.LastUpdate)`, which reports a change.

The weakness is structural, not functional. About two dozen lines of repetitive flag-setting sit in the middle of a method that is already deeply nested inside a try, a loop and several ifs. The shape of each check is the same: test a field, log, set the flag. The decision that follows is hard to see next to them. The zero file-time value is also spelled out twice as a call expression, although it is a fixed sentinel.

I want to pull the four checks into a private static method, HasIncompleteFields, that takes the FileEntity, logs exactly what is logged today and returns the flag. The sentinel becomes a static readonly DateTime field near the top of the class, UnsetFileTime, with the comment that now sits above the first timestamp check. The method can be static because it only reads the entity and calls the static Log methods. It needs neither _db nor any walker state.

I considered folding the whole "remove unless VaultNoSpaceException" decision into the helper as well, or merging it into one condition such as `HasIncompleteFields(...) && Additional1 != ...`. The merged form would be wrong. The `else if` that calls FileChanged pairs with the outer if. For an incomplete record exempted by VaultNoSpaceException, the current code does nothing, because the outer branch is taken and the inner one is skipped. A merged condition would let that record fall into the else-if and possibly call FileChanged. So the nesting stays exactly as it is, and only the flag computation moves. The helper also keeps the plain non-short-circuiting style with a local flag rather than chaining `||`. Chaining would stop logging after the first missing field and change the log output.

Edge cases are the ones the present code already has. The null-or-empty checks drop the redundant `== true` but use the same string.IsNullOrEmpty calls. DateTime equality compares ticks only, so comparing against a stored field holding FromFileTimeUtc(0) behaves the same as comparing against a fresh call. The order of the four checks and their exact message texts are copied unchanged, so log readers see no difference. The pending branch above, with its own debug logging of empty remote or local, is a separate concern with different messages and else-if semantics, so I leave it alone.

Take a record with Remote empty, Local "a.txt", LastUpdate unset, RemoteUpdate set and Additional1 null. Today that logs "Empty remote  - Local = a.txt" and "file.LastUpdate is null", sets errorDetected, logs the removal message and calls _db.Remove. With the helper, the same two lines come from HasIncompleteFields, it returns true, and the same removal follows. If Additional1 is "VaultNoSpaceException", both versions log the two lines and then do nothing more.

Take a complete record with LastUpdate at noon and a local write time at one o'clock. Today no check fires, errorDetected stays false, and FileChanged is called with the full name and ORIGIN_BACKUP. With the helper, it returns false without logging, and the same else-if calls FileChanged.

Nothing outside the class depends on this code. The walker is only built through the factory with the same four constructor arguments, and no public member changes. A test should pin down three things. First, a record missing several fields logs one line per field and is removed. Second, such a record with the VaultNoSpaceException marker is neither removed nor reported as changed. Third, a complete record with a newer local write time still reaches FileChanged.

@@ -23,6 +23,9 @@
     /// </summary>
     public class BackupDriveWalker : DriveWalker
     {
+        // The file-time zero value counts as an unset timestamp in a backup record.
+        private static readonly DateTime UnsetFileTime = DateTime.FromFileTimeUtc(0);
+
         public BackupDriveWalker(string path, int maxFilesPerSync, IVaultProvider vault, IDBProvider db)
             :
             base(path, maxFilesPerSync, vault, db)
@@ -152,33 +155,7 @@
                         }
 
                         // Synced and error detected at this point, we don't need to check for error anymore
-                        bool errorDetected = false;
-                        if (string.IsNullOrEmpty(fileInDb.Remote) == true)
-                        {
-                            Log.LogError("BackupDriveWalker: Empty remote " + fileInDb.Remote + " - Local = " + fileInDb.Local);
-                            errorDetected = true;
-                        }
-
-                        if (string.IsNullOrEmpty(fileInDb.Local) == true)
-                        {
-                            Log.LogError("BackupDriveWalker: Empty local " + fileInDb.Local + " - Remote = " + fileInDb.Remote);
-                            errorDetected = true;
-                        }
-
-                        // The file-time zero value counts as an unset timestamp.
-                        if (fileInDb.LastUpdate == DateTime.FromFileTimeUtc(0))
-                        {
-                            Log.LogError("BackupDriveWalker: file.LastUpdate is null");
-                            errorDetected = true;
-                        }
-
-                        if (fileInDb.RemoteUpdate == DateTime.FromFileTimeUtc(0))
-                        {
-                            Log.LogError("BackupDriveWalker: file.RemoteUpdate is null");
-                            errorDetected = true;
-                        }
-
-                        if (errorDetected == true)
+                        if (HasIncompleteFields(fileInDb))
                         {
                             // Records with this value in Additional1 are kept despite the missing
                             // fields. Removing them would make the next walk find the file
@@ -254,5 +231,42 @@
             }
         }
         #endregion
+
+        #region Record checks
+        /// <summary>
+        /// Checks a synced or errored backup record for an empty remote or local name and for
+        /// unset update timestamps. Every missing field is logged, not only the first one found.
+        /// </summary>
+        /// <returns>true when at least one of the fields is empty or unset</returns>
+        private static bool HasIncompleteFields(FileEntity fileInDb)
+        {
+            bool errorDetected = false;
+            if (string.IsNullOrEmpty(fileInDb.Remote))
+            {
+                Log.LogError("BackupDriveWalker: Empty remote " + fileInDb.Remote + " - Local = " + fileInDb.Local);
+                errorDetected = true;
+            }
+
+            if (string.IsNullOrEmpty(fileInDb.Local))
+            {
+                Log.LogError("BackupDriveWalker: Empty local " + fileInDb.Local + " - Remote = " + fileInDb.Remote);
+                errorDetected = true;
+            }
+
+            if (fileInDb.LastUpdate == UnsetFileTime)
+            {
+                Log.LogError("BackupDriveWalker: file.LastUpdate is null");
+                errorDetected = true;
+            }
+
+            if (fileInDb.RemoteUpdate == UnsetFileTime)
+            {
+                Log.LogError("BackupDriveWalker: file.RemoteUpdate is null");
+                errorDetected = true;
+            }
+
+            return errorDetected;
+        }
+        #endregion
     }
 }
